Getting directions to a venue is unreliable. Tapping Route always shows "Please wait..." and waits for a brand-new location fix. If the device cannot get one, for example GPS indoors, the dialog never goes away by itself. If the user backs out of the dialog, the request keeps running and directions can suddenly open later. If location is switched off, the tap silently does nothing.

Route should use a recent known position straight away when the phone has one. Waiting should be bounded, and backing out should really cancel. The user should be told when no location can be found.

The route button's click handler builds a `Criteria` with no accuracy or power requirement and asks the `LocationManager` for the best enabled provider. It shows an indeterminate `ProgressDialog` with "Please wait..." and calls `RequestLocationUpdates` with that provider, 50 ms and 0.5 m. Nothing else happens until `OnLocationChanged` fires. That callback dismisses the dialog, removes the listener and builds the maps URL from the fix and the venue's first location. The only other exits are the `catch`, which dismisses the dialog, and `OnPause`, which removes updates and dismisses the dialog.

That flow depends on a fresh fix always arriving, and it gives the user no way out and no feedback. Take GPS as the best provider while the phone is indoors. No fix comes, and the dialog sits there until the user leaves the activity.

Android dialogs are cancelable by default, so back probably closes this one. Closing it does not touch the listener, though, and `OnPause` does not run. When a fix finally arrives, `OnLocationChanged` calls `Dismiss` on a dialog that is already gone and then launches directions the user has given up on.

With every provider switched off, `GetBestProvider(criteria, true)` returns null. The dialog is shown anyway, `RequestLocationUpdates` throws on the null provider, and the `catch` dismisses the dialog. The user sees a flicker and nothing else.

The other gap is that the device usually already knows where it is. A fix from a minute ago is more than accurate enough to start a driving or walking route. The current code never asks for it.

My plan keeps the existing shape of the click handler and adds four things. The first is a fast path: before asking for updates, I take the newest cached fix across all enabled providers. If it is at most `MaxLocationAgeMs` old (two minutes), I open the route from it at once and show no dialog.

The second is a null-provider branch. If no provider is enabled, I use any cached fix however old it is, and if there is none I show a toast saying the location could not be found.

The third is a bounded wait. When I do ask for updates, I also post a timeout of `LocationTimeoutMs` (15 seconds) on a `Handler`. If no fix has arrived by then, I stop the updates and fall back to the newest cached fix, or to the toast.

The fourth is real cancellation. The dialog is explicitly cancelable, and its `CancelEvent` runs the same stop routine, so backing out also removes the listener and the timeout.

To keep these exits consistent, I am pulling the teardown into one `StopLocationUpdates` method. It clears a `waitingForLocation` flag, removes pending timeout callbacks, removes the listener and dismisses the dialog, and it is safe to call when nothing is pending. `OnPause` now just calls it, which also cancels the timeout that would otherwise fire after the user has left. The `catch` calls it too and then shows the toast instead of failing silently.

The flag is what makes late callbacks harmless. `OnLocationChanged` now posts to the UI thread and returns early unless a request is still pending. That covers a second fix queued before `RemoveUpdates` takes effect, a fix that arrives after the timeout, and a fix that arrives after a cancel. `OnLocationTimeout` checks the same flag. A second tap while waiting returns early as well, so two listeners and two timeouts cannot stack up.

The URL-building half of `OnLocationChanged` becomes `OpenRoute(location)`, so the fast path, the timeout fallback and the live fix all produce exactly the same directions. The invariant-culture formatting, the use of `_Venue.Locations[0]`, the URL shape and the transition override do not change.

I considered just adding a timeout to the existing request and showing a toast when it expires. That still makes every user wait for a fresh fix even when a perfectly good one is cached, and that wait is the common annoyance. I also considered always using `GetLastKnownLocation` on the chosen provider alone. That misses the case where the network provider has a recent fix and GPS has none, which is why I pick the newest fix across `GetProviders(true)` by `Time`.

For the timeout I use a dedicated `Handler` created on the UI thread inside the click handler, so `OnLocationTimeout` runs on the UI thread and can start an activity. I cancel it with `RemoveCallbacksAndMessages(null)`. Because the handler is used only for this, that cannot drop anything unrelated, and I avoid relying on delegate identity for `RemoveCallbacks`. `Location` is written as `Android.Locations.Location` throughout, as the existing callback already does, because the venue's own location type may well share the short name. The age check compares `Java.Lang.JavaSystem.CurrentTimeMillis()` with `Location.Time`, which are both wall-clock milliseconds.

Here is how the examples play out. Suppose a cached network fix is 30 seconds old at 51.5, -0.12 and the venue is at 51.51, -0.13. Today the user sees "Please wait..." and waits for a new fix. With the change, maps opens immediately with saddr=51.5,-0.12 and daddr=51.51,-0.13. With location switched off and no cache, today nothing visible happens; with the change a "Unable to find your location. Please check your location settings." toast appears. With GPS best, indoors and a cached fix three minutes old, today the dialog hangs. With the change the dialog shows for 15 seconds and then directions open from the three-minute-old fix.

Tests should pin down several behaviours. A fresh cached fix skips the dialog. A stale cache plus a timeout uses the stale fix. A cancel followed by a late fix opens nothing. A second tap during the wait registers nothing extra. `OnPause` during the wait stops the timeout. The file header comment and the comments at the request, at `OnLocationChanged` and in `OnPause` describe the old single-fix flow, so I am rewriting them to match.

@@ -1,8 +1,10 @@
 /*
  * Shows one venue's details, taken from the static CurrentVenue that the caller sets before
  * starting the activity. OnCreate loads the full venue data on a background task, then fills the
- * views and wires the action buttons on the UI thread. The route button asks for a location fix,
- * and OnLocationChanged turns the first fix into a directions URL. The favourite button toggles
+ * views and wires the action buttons on the UI thread. The route button uses a recent cached
+ * location fix when there is one; otherwise it waits a limited time for a new fix, falls back to
+ * the newest cached fix, and tells the user when no fix is available. The chosen fix is turned
+ * into a directions URL. The favourite button toggles
  * the venue id in a comma-separated "VenueFavs" setting. Category labels open a filtered venue
  * list, and the share button opens a context menu handled by the context-menu overrides.
  */
@@ -39,6 +41,13 @@
 		private LocationManager _locMgr;
 		private ProgressDialog progressDialog;
 		private List<Category> relatedCategories;
+		private Handler locationTimeoutHandler;
+		private bool waitingForLocation;
+
+		// A cached fix no older than this is used straight away instead of waiting for a new one.
+		private const long MaxLocationAgeMs = 2 * 60 * 1000;
+		// How long to wait for a new fix before falling back to the newest cached one.
+		private const int LocationTimeoutMs = 15 * 1000;
 
 		public VenueDetailActivity()
 			: base()
@@ -112,6 +121,10 @@
 						if (_Venue.Locations == null || _Venue.Locations.Count == 0)
 							return;
 
+						// A second tap while a fix is still pending is ignored.
+						if (waitingForLocation)
+							return;
+
 						try
 						{
 							Criteria criteria = new Criteria();
@@ -120,22 +133,52 @@
 							criteria.PowerRequirement = Power.NoRequirement;
 
 							_locMgr = GetSystemService(LocationService) as LocationManager;
+
+							// A recent cached fix is good enough for directions, so the user does
+							// not have to wait for a new one.
+							var lastKnown = GetBestLastKnownLocation();
+							if (lastKnown != null && Java.Lang.JavaSystem.CurrentTimeMillis() - lastKnown.Time <= MaxLocationAgeMs)
+							{
+								OpenRoute(lastKnown);
+								return;
+							}
+
 							string locationProvider = _locMgr.GetBestProvider(criteria, true);
+
+							// No enabled provider: an older cached fix still beats no route.
+							if (string.IsNullOrEmpty(locationProvider))
+							{
+								if (lastKnown != null)
+									OpenRoute(lastKnown);
+								else
+									ShowLocationUnavailable();
+								return;
+							}
 
 							progressDialog = new ProgressDialog(this);
 							progressDialog.Indeterminate = true;
 							progressDialog.SetMessage("Please wait...");
+							// Cancelling the dialog with back stops waiting for a fix.
+							progressDialog.SetCancelable(true);
+							progressDialog.CancelEvent += (dialogSender, args) => StopLocationUpdates();
 							progressDialog.Show();
 
-							// Asks for updates at least 50 ms and 0.5 m apart. OnLocationChanged
-							// removes the listener after the first fix, so only one fix is used.
+							// Asks for updates at least 50 ms and 0.5 m apart. Only the first fix is
+							// used, and if none arrives before the timeout the newest cached fix is
+							// used instead.
+							waitingForLocation = true;
 							_locMgr.RequestLocationUpdates(locationProvider, 50, 0.5f, this);
+
+							if (locationTimeoutHandler == null)
+								locationTimeoutHandler = new Handler();
+							locationTimeoutHandler.PostDelayed(OnLocationTimeout, LocationTimeoutMs);
 						}
 						catch
 						{
-							// No enabled provider: no fix will come to close the dialog.
-							if (progressDialog != null)
-								progressDialog.Dismiss();
+							// The location service could not be used, so no fix will come to close
+							// the dialog: close it here and tell the user.
+							StopLocationUpdates();
+							ShowLocationUnavailable();
 						}
 					};
 
@@ -295,6 +338,67 @@
 			return new List<string>(favIdsCombined.Split(','));
 		}
 
+		/// <summary>
+		/// Returns the newest cached fix among the enabled providers, or null when there is none.
+		/// </summary>
+		Android.Locations.Location GetBestLastKnownLocation()
+		{
+			if (_locMgr == null)
+				return null;
+
+			Android.Locations.Location best = null;
+
+			foreach (string provider in _locMgr.GetProviders(true))
+			{
+				var candidate = _locMgr.GetLastKnownLocation(provider);
+				if (candidate != null && (best == null || candidate.Time > best.Time))
+					best = candidate;
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Stops waiting for a fix: cancels the timeout, removes the listener and closes the dialog.
+		/// Safe to call when nothing is pending.
+		/// </summary>
+		void StopLocationUpdates()
+		{
+			waitingForLocation = false;
+
+			if (locationTimeoutHandler != null)
+				locationTimeoutHandler.RemoveCallbacksAndMessages(null);
+
+			if (_locMgr != null)
+				_locMgr.RemoveUpdates(this);
+
+			if (progressDialog != null)
+			{
+				progressDialog.Dismiss();
+				progressDialog = null;
+			}
+		}
+
+		void OnLocationTimeout()
+		{
+			if (!waitingForLocation)
+				return;
+
+			StopLocationUpdates();
+
+			// No new fix arrived in time, so the newest cached fix is used, however old it is.
+			var lastKnown = GetBestLastKnownLocation();
+			if (lastKnown != null)
+				OpenRoute(lastKnown);
+			else
+				ShowLocationUnavailable();
+		}
+
+		void ShowLocationUnavailable()
+		{
+			Toast.MakeText(this, "Unable to find your location. Please check your location settings.", ToastLength.Long).Show();
+		}
+
 		private void CreateRelatedCategoriesLabels(IEnumerable<string> categories, Category rootCategory)
 		{
 			int i = 0;
@@ -373,12 +477,23 @@
 
 		public void OnLocationChanged(Android.Locations.Location location)
 		{
-			// The dialog is dismissed on the UI thread, and updates are removed so that only this
-			// first fix is acted on.
-			RunOnUiThread(() => progressDialog.Dismiss());
-
-			_locMgr.RemoveUpdates(this);
-
+			// The fix is handled on the UI thread. Fixes that arrive after the first one, after the
+			// timeout or after the dialog is cancelled are ignored.
+			RunOnUiThread(() =>
+			{
+				if (!waitingForLocation)
+					return;
+
+				StopLocationUpdates();
+				OpenRoute(location);
+			});
+		}
+
+		/// <summary>
+		/// Opens directions from the given fix to the venue's first location.
+		/// </summary>
+		void OpenRoute(Android.Locations.Location location)
+		{
 			if (_Venue.Locations == null || _Venue.Locations.Count == 0)
 				return;
 
@@ -403,14 +518,9 @@
 		{
 			base.OnPause();
 
-			// Stops pending location updates, and the dialog waiting for them, when the activity
-			// leaves the foreground.
-			if (_locMgr != null)
-			{
-				_locMgr.RemoveUpdates(this);
-				if (progressDialog != null)
-					progressDialog.Dismiss();
-			}
+			// Stops pending location updates, the timeout and the dialog waiting for them when the
+			// activity leaves the foreground.
+			StopLocationUpdates();
 		}
 		
 		#region Context menus
